Favorites created for a chosen data source show only the file name, so two feature classes called roads in different geodatabases look identical in the list. A new favorite whose name is already taken should also show its location, so users can tell them apart.

Both places that create a DataSourceItem set Name to Path.GetFileName of the resolved path. That drops the part of the path that distinguishes one source from another. Equal names are common in geodatabase work, because the same feature class name often recurs across several geodatabases. The path still differs in the Path property, but Name is the display name, so the user gets two equal labels.

I want the location to appear only when it is needed. With C:\data\a.gdb\roads already in Favorites as "roads", adding C:\data\b.gdb\roads gives a second "roads" today. With the new GetFavoriteName it gives "roads (C:\data\b.gdb)". If no favorite is called "roads", the name stays "roads" as before. Always adding the location would lengthen every label for no benefit. I also considered showing only the last folder name, but two geodatabases can both be called a.gdb, or both hold a feature dataset of the same name, and the labels would clash again. The full directory avoids that, since an entry is probably only created when no favorite has the same path.

The name comparison ignores case under the current culture, so "Roads" and "roads" count as the same label. A path that ends in a separator, or an empty path, has an empty file name. The method returns that unchanged, without asking for a directory. A bare name such as "roads" has no directory part, so it also stays as it is. Favorites that already exist are not renamed: the first "roads" keeps its short label, and only the newcomer carries the location.

The name is computed before the new item joins Favorites, so the item cannot clash with itself. The comment about the display name has to mention the new case. Tests should pin down a unique name, a clash that differs only in case, and an empty path, through both the catalog and the plain path route. It still has to be checked that no other code looks up favorites by Name.

@@ -80,19 +80,32 @@
             {
                 item = new DataSourceItem
                 {
-                    Name = Path.GetFileName(dds.Desc.path),
+                    Name = GetFavoriteName(dds.Desc.path),
                     Path = dds.Desc.path,
                     IsUserEntry = false,
                     IsSelected = true,
                     IconPath = dds.IconPath
                 };
-                // A new favorite takes the file name as its display name and the data source's own
-                // icon.
+                // A new favorite takes the file name as its display name, with its location added if
+                // that name is already taken, and the data source's own icon.
                 Favorites.Add(item);
             }
 
             parameter.Value = dds.Desc.path;
             return true;
+        }
+
+        // Returns the display name for a new favorite: the file name, followed by the containing
+        // directory or geodatabase path when another favorite already shows the same name.
+        private string GetFavoriteName(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name) ||
+                !Favorites.Any(x => string.Compare(x.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0))
+                return name;
+
+            var location = Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(location) ? name : $"{name} ({location})";
         }
 
         private async Task<bool> SetDataSourceFromPath(string path)
@@ -120,7 +133,7 @@
                 // Unlike the catalog variant, a new entry here always gets the folder icon.
                 Favorites.Add(new DataSourceItem
                 {
-                    Name = Path.GetFileName(path),
+                    Name = GetFavoriteName(path),
                     Path = path,
                     IsUserEntry = false,
                     IsSelected = true,
